Opening a configuration file with an unknown version string, a short header or a truncated body still hands partly filled lists to the receive handler, which then fails or fills the form wrongly. Such files should be refused with the usual "corrupted" warning, before anything is applied.

The open handler reads the file by line index. Lines 0 to 9 go into listDataToRead04 and lines 10 to 25 into listDataToRead01. Lines after that go into listDataToRead02 and listDataToRead03, but only once the header has 10 lines, and only when header index 9 is "1.01" or "1.10". After the loop it sets all four bVerifyPack flags and calls btnRX_Click without checking anything. A file written for another version leaves lists 02 and 03 empty, and the existing comment already says so. A file cut short leaves one or more lists partly filled. Either way the receive handler probably indexes into lists that are too short. Then one of two things happens: the user sees the generic "Corrompido" text followed by a raw exception dump, or part of the form is filled from one file while the rest keeps older values.

The ranges in the loop fix how big each block must be. Block 01 has 16 lines. For "1.01", block 02 has 8 lines and block 03 has 14. For "1.10", block 02 has 9 lines and block 03 has 27. I check those counts after the loop rather than inside it, because only then is the whole file known. The check also runs before the flags are set, so a refused file leaves bVerifyPack as it was and btnRX_Click never runs. I could have relied on the catch block instead, but that only reacts once something has already been applied, and it shows the exception text. The refusal reuses the same "Corrompido" and "Atencao" keys with a warning icon, so no new translation key is needed. Returning inside the using block still disposes the reader.

Trailing lines beyond line 47 or 61 are never added to any list, so the exact count checks still accept them. Saved files probably match these sizes, since miFileSave_Click writes the 10-line header and then the rows for codes 1, 11 and 12 in order. That still has to be confirmed against ColherDados_RTU's row counts. The loop comment about unknown versions gains a note that such files are now refused.

Two examples. A "1.10" file of 40 lines leaves listDataToRead03 with 5 entries (indexes 35 to 39); today btnRX_Click runs on it, and with the check the warning appears and nothing changes. A file whose index 9 reads "2.0" leaves lists 02 and 03 empty, and it is now refused the same way. Tests should pin down both examples, plus a complete "1.01" file of 48 lines, which must still load.

@@ -155,7 +155,8 @@
                                 // The later blocks are taken only once the header has all 10
                                 // lines, because their boundaries depend on the version string at
                                 // header index 9. Any version other than the two tested leaves
-                                // lists 02 and 03 empty.
+                                // lists 02 and 03 empty, and such a file is refused once the
+                                // loop ends.
                                 if (listDataToRead04.Count == 10)
                                 {
                                     if (listDataToRead04[9] == "1.01")
@@ -172,6 +173,21 @@
 
                                 }
                                 i++;
+                            }
+
+                            // The line ranges above fix the size of every block, so a file with
+                            // a short header, an unknown version or a block cut short is refused
+                            // here, before any flag is set or btnRX_Click runs.
+                            int iSize02 = 0;
+                            int iSize03 = 0;
+                            if (listDataToRead04.Count == 10 && listDataToRead04[9] == "1.01") { iSize02 = 8; iSize03 = 14; }
+                            if (listDataToRead04.Count == 10 && listDataToRead04[9] == "1.10") { iSize02 = 9; iSize03 = 27; }
+
+                            if ((iSize02 == 0) || (listDataToRead01.Count != 16) || (listDataToRead02.Count != iSize02) || (listDataToRead03.Count != iSize03))
+                            {
+                                string sTexto = "     " + mTR("Corrompido");
+                                MessageBox.Show(sTexto, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
                             }
 
                             // All four flags are set before btnRX_Click is called with the same
